GetRubberBanded softens values beyond a bound, but only by scaling the overshoot. The result still drifts away without end: with range 0 to 10 and factor 0.5, an input of 1010 comes out at 510. A drag that goes far enough can therefore pull content right out of view.

Callers should be able to say how far past a bound a value may end up, for single floats and separately for each axis of a Vector2. Resistance should build gradually, with no sudden stop. Existing calls must keep giving exactly the results they give today.

The soft limit today is purely proportional. The summary on the float GetRubberBanded says that a value beyond a bound moves by inRubberFactor of its overshoot, with 14 giving 12 and -4 giving -2 for range 0 to 10 and factor 0.5. The vector version passes each axis through the same function. Nothing in that contract limits the distance: the factor makes the overshoot smaller, but it keeps growing for as long as the input does.

That matters for the use this function gets. InertialScroller calls the vector version with a zero minimum, MaxScrollOffset and a factor of 0.25 on the finger-down offset plus the drag vector. A drag that reaches 1000 units past the end still leaves the content 250 units past it. Lowering the factor makes that smaller, but it also makes the first few units of the pull feel stiff, so one number is being asked to set both the initial give and the furthest reach. I want those to be two separate settings.

The obvious answer is to scale as now and then cut the overshoot at a maximum with a plain clamp. I don't like that for a soft limit. With range 0 to 10, factor 0.5 and a maximum of 4, everything from 18 upwards would sit at 14, so motion would follow the input and then stop dead. The point of a rubber band is that resistance grows, so I prefer a curve that approaches the maximum and keeps responding a little all the way.

The curve I choose is scaled / (1 + scaled / limit), where scaled is the overshoot times the factor. For small overshoots the denominator is close to 1, so the result starts off with the same slope as the proportional version and joins the in-range part without a jump. For large overshoots it tends to the limit. It also rises steadily, so a longer pull never moves the value back. It needs no exponentials and stays simple enough to check by hand.

Take 14 with range 0 to 10, factor 0.5 and maximum 4. Today the result is 12. With the maximum, the scaled overshoot of 2 becomes 2 / 1.5, about 1.33, and the result is about 11.33. Take 1010: today it is 510, and with the maximum the scaled 500 becomes 500 / 126, about 3.97, so the result is about 13.97. On the other side, -8 gives -4 today and -2 with the maximum, because the scaled 4 is halved.

The existing signatures stay, and the maximum arrives as a fifth argument on new overloads of the same name. I considered having the four-argument float version call the new one with an infinite maximum, since the formula then reduces to the scaled value. But that would route present callers through extra arithmetic for no gain, and their results have to stay exactly as they are. Overload resolution is safe too: the current scroller call passes four arguments, and the new forms all need five.

For the vector form the maximum is a Vector2, not a single float. A scroll area is often much wider than it is tall, or the reverse, and a reach that looks right on one axis can be too much on the other. RoundWithVelocityThreshold already takes its threshold as a Vector2 in its vector form, so this follows the habit of the class. The factor stays a single float, as it is in the present vector version.

The curve goes into a small private helper, because the lower and upper bounds need the same formula on a non-negative distance. Each branch measures its distance outward from its own bound, and the lower one subtracts the result from inMin, which keeps the two sides mirror images. The edge to watch is a maximum of zero: with a factor of zero as well, the formula would compute 0 / 0 and return NaN. The helper therefore returns 0 for any limit of zero or less, which amounts to a hard clamp and is a sensible reading of allowing no overshoot.

One meaning does shift between the two forms and deserves to be written down. The summary says a factor of 1 leaves the value alone, but with a finite maximum a factor of 1 still bends the overshoot. The new summary says so, and the old one gains a remark that its overshoot is unbounded. A negative factor would break the helper's assumption of a non-negative input; that setting makes no sense for a soft limit, so I state the expectation in a comment and do not add handling for it.

Tests should pin the worked values above on both sides, and check that values inside the range and exactly on a bound come back unchanged. They should also cover a maximum of 0 together with a factor of 0, an infinite maximum agreeing with the four-argument result within float tolerance, and a vector with different maxima on x and y so that swapped axes would show. The scroller itself keeps its current feel until someone chooses a maximum for it, which is a tuning decision I leave separate.

@@ -1,7 +1,8 @@
 /*
  * Small math helpers for interpolation, clamping, soft limits, direction-aware rounding, picking a
  * point on a plane from the screen, and leading a moving target. The vector versions apply the
- * float versions to each axis separately.
+ * float versions to each axis separately. A soft limit either lets the overshoot grow in proportion
+ * or, when given a maximum, makes it level off.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     return inToSquare * inToSquare;
   }
 
+  // Follows inValue closely while it is small and levels off towards inLimit as it grows: with limit
+  // 4, 2 gives 1.33, 4 gives 2 and 500 gives 3.97. An infinite limit returns inValue as it is.
+  // inValue is expected to be 0 or more.
+  private static float LevelOff( float inValue, float inLimit ) {
+    // No room at all; this also keeps 0 / 0 out of the division below.
+    if ( inLimit <= 0.0f ) { return 0.0f; }
+
+    return inValue / ( 1.0f + inValue / inLimit );
+  }
+
   public static Vector2 GetClamped( Vector2 inVector, Vector2 inMin, Vector2 inMax ) {
     return new Vector2( Mathf.Clamp( inVector.x, inMin.x, inMax.x ), Mathf.Clamp( inVector.y, inMin.y, inMax.y ) );
   }
@@ -26,7 +37,8 @@
   /// <summary>
   /// Values beyond a bound move only by inRubberFactor of their overshoot: with range 0 to 10 and
   /// factor 0.5, 14 gives 12 and -4 gives -2. A factor of 0 clamps hard and 1 leaves the value
-  /// alone.
+  /// alone. The overshoot that remains has no upper bound; use the version with inMaxOvershoot to
+  /// limit it.
   /// </summary>
   public static float GetRubberBanded( float inF, float inMin, float inMax, float inRubberFactor ) {
     if ( inF < inMin ) {
@@ -40,10 +52,39 @@
     return inF;
   }
 
+  /// <summary>
+  /// Soft limit whose overshoot levels off towards inMaxOvershoot. It starts out with the give of
+  /// inRubberFactor and gets stiffer the further the value goes: with range 0 to 10, factor 0.5 and
+  /// maximum 4, 14 gives 11.33, 18 gives 12, 1010 gives 13.97 and -8 gives -2. A maximum of 0 or
+  /// less clamps hard. With a finite maximum even a factor of 1 bends values beyond a bound.
+  /// </summary>
+  public static float GetRubberBanded( float inF, float inMin, float inMax, float inRubberFactor, float inMaxOvershoot ) {
+    // Both sides measure the overshoot outwards from their bound, so it is never negative.
+    if ( inF < inMin ) {
+      return inMin - LevelOff( ( inMin - inF ) * inRubberFactor, inMaxOvershoot );
+    }
+
+    if ( inF > inMax ) {
+      return inMax + LevelOff( ( inF - inMax ) * inRubberFactor, inMaxOvershoot );
+    }
+
+    return inF;
+  }
+
   public static Vector2 GetRubberBanded( Vector2 inVector, Vector2 inMin, Vector2 inMax, float inRubberFactor ) {
     return new Vector2( 
       GetRubberBanded( inVector.x, inMin.x, inMax.x, inRubberFactor ),
       GetRubberBanded( inVector.y, inMin.y, inMax.y, inRubberFactor )
+    );
+  }
+
+  /// <summary>
+  /// The maximum overshoot is given per axis, so a wide, low area can allow more on x than on y.
+  /// </summary>
+  public static Vector2 GetRubberBanded( Vector2 inVector, Vector2 inMin, Vector2 inMax, float inRubberFactor, Vector2 inMaxOvershoot ) {
+    return new Vector2(
+      GetRubberBanded( inVector.x, inMin.x, inMax.x, inRubberFactor, inMaxOvershoot.x ),
+      GetRubberBanded( inVector.y, inMin.y, inMax.y, inRubberFactor, inMaxOvershoot.y )
     );
   }
 
